On maps much taller than they are wide, cells far from the nearest cell of the other kind get a signed distance that is too small, capped by a value derived from the map width. Every cell should get its true distance. Maps holding only one kind must keep today's result.

The search for each cell starts with minDistance at mapWidth times mapWidth, and a candidate replaces it only when its distance is strictly smaller. That one number does two jobs: it is the bound the search starts from, and it is the result when there is no cell of the other kind at all. The second job is deliberate, as the comment says. The first is only safe if no real distance can reach mapWidth squared, and the width alone does not guarantee that, because the row index comes from i / mapWidth and can grow with the number of cells.

Take mapWidth 2 and 16 cells, so eight rows, with only cell 0 being water. Cell 14 sits at (0, 7) and its only candidate is 7 away. The present start value is 4, so 7 is rejected and the cell gets -4, as if nothing had been found. Once the start value no longer interferes, it gets -7. If all 16 cells are land, each one gets -4 today and must still get -4 afterwards.

I separate the two jobs. The search starts at float.MaxValue, so the first candidate is always accepted, and a bool records that one was accepted. After the loop, the width-squared value is used only if that bool is still false. Simply raising the start value, for instance to the square of the cell count, would also remove the cap, but it would change what a map of one kind yields, and something downstream may well rely on that. I prefer the bool to comparing minDistance with float.MaxValue afterwards, since it says directly what is being asked.

On a square map, or one wider than it is tall, the largest possible distance is below mapWidth squared, so those results stay the same. MapGenerator passes globalMap.MapFullCellSize as the width, which suggests its map is square, so its output probably does not move; that is worth checking. A test should pin down the tall case above, including cell 8 at distance exactly 4, which gives -4 before and after, together with an all-land map, an all-water map and a small square map with both kinds.

@@ -25,9 +25,10 @@
                 // The flat index is split into column and row. For example, with mapWidth 4, i = 6
                 // gives (2, 1).
                 var pixelIndex = new int2() { x = i % mapWidth, y = i / mapWidth };
-                // This start value is the result when no cell of the other kind exists: every cell
-                // then gets mapWidth squared times its sign.
-                float minDistance = (float)mapWidth * mapWidth;
+                // The search starts above any distance on the map, so the first cell of the other
+                // kind is always accepted, however tall the map is compared with its width.
+                float minDistance = float.MaxValue;
+                bool foundOtherKind = false;
 
                 // The search is brute force: each cell is compared with every other cell, so the
                 // cost grows with count squared.
@@ -43,7 +44,15 @@
                     if (distance < minDistance)
                     {
                         minDistance = distance;
+                        foundOtherKind = true;
                     }
+                }
+
+                // When no cell of the other kind exists there is no distance to measure: every cell
+                // then gets mapWidth squared times its sign.
+                if (!foundOtherKind)
+                {
+                    minDistance = (float)mapWidth * mapWidth;
                 }
 
                 result[i] = minDistance * water;
